When table mode is opened on several devices with different numbers of outputs, the form is laid out for the widest one and the title just reads "Table Mode". Nothing tells the user that a channel on the form is absent from some of the selected devices, so it is easy to assume a value applies everywhere.

The title should say, for each channel that only some devices have, how many of the selected devices have it. When every device has all the channels on the form, the title should stay exactly "Table Mode".

The constructor walks the node list, remembers the largest NumOutputChannels in numIn and the position of that node in ocFlag, then binds the form to that node. According to the file's own description, the filter graph and band panels are sized to that same count. The other nodes are compared against numIn and then forgotten. By the time the title is assigned, nothing remains to say whether the rest of the selection is as wide as the chosen node.

That is the cause of the gap. Text receives the fixed string "Table Mode" whatever the loop met on the way. A selection of three identical devices and a selection where only one of three has a third output end up with the same title, although in the second case the third channel on the form means something for one device only.

The information is already passing through the loop, so I only have to keep it. I will collect each node's output count in a local list beside numIn and build the title from that list once the loop is done. A local is enough, because the title is set once in the constructor and nothing else needs the counts. A field would suggest they are kept up to date later, which they would not be.

I considered a simpler hint, such as a fixed "mixed devices" suffix. It would warn the user but leave them to work out which channels are affected. Counting per channel costs one small nested loop and answers the actual question. I also considered putting the hint next to each band, but that means touching layout and band naming, and the title is already set at exactly the right moment. I use channel numbers rather than band names, since UseHighForMids suggests that the band a second output carries can vary on two-output nodes.

Take nodes with 2, 3 and 3 outputs. Today numIn ends at 3, ocFlag at 1, and the title is "Table Mode". With the change numIn and ocFlag end at the same values and the list holds 2, 3, 3. Channels 1 and 2 are on all three devices, while channel 3 is on two, so the title becomes "Table Mode - Ch 3 on 2 of 3 devices".

With 1, 2 and 3 outputs, two channels are partial, and the title reads "Table Mode - Ch 2 on 2 of 3 devices, Ch 3 on 1 of 3 devices". With a single three-output device, or with several devices of equal width, no channel is partial and the helper returns plain "Table Mode". That matters because the title is the one thing a caller could notice here, and the ordinary case should not move at all.

Selection of the node must not shift either. I read NumOutputChannels once into an int and use it for the strict comparison and for the assignment to numIn, so a tie still goes to the earliest node. The value already goes into numIn, which is an int, so the conversion is nothing new. Adding to the list happens for every non-null node, before the comparison, because the narrower nodes are precisely the ones the title has to know about.

Null entries are skipped by the existing check, so they do not enter the list and do not count towards the total. With entries of 3 outputs, null and 2 outputs, the title says "Ch 3 on 1 of 2 devices". I think that is right: an entry with no node behind it cannot be said to lack a channel. I start counting at channel 1 rather than 2, which makes no difference for normal devices but keeps the text truthful if a node ever reports zero outputs, since numIn never falls below 1. If there is no valid node at all, the title assignment is skipped as it is now.

The flow form opens this table with its own node list, and the form manager opens it only when the selected nodes count as like types. Neither has to change, since the constructor takes the same argument. Whether like types can still differ in output count has to be checked; the search for the widest node suggests it was expected. It also still has to be checked that nothing looks the window up by its exact title, as that would now miss a mixed selection.

A test should pin the titles for 2, 3, 3 and for 1, 2, 3, the unchanged title for one device and for equal devices, and a list with a null entry. It should also confirm that the node chosen for 2, 3, 3 is still the second one. The description at the top of the file needs a sentence about the title, since it lists what the constructor does.

@@ -1,7 +1,8 @@
 /*
  * Sets up a table-mode form for one or more drive-pack nodes. The constructor picks the node with
  * the most output channels and binds the form to that node's first virtual device. It then sizes
- * the filter graph and the band panels to that channel count. After that it runs a fixed chain of
+ * the filter graph and the band panels to that channel count. When the nodes differ in channel
+ * count, the title says which channels only some of them have. After that it runs a fixed chain of
  * setup calls that read the shared NumChan and adjustedChannel fields. initCustomControls and
  * overRideAlerts then set the conversion action and alert behaviour of individual buttons, labels
  * and panels.
@@ -85,15 +86,22 @@
                 // nodes with 2, 3 and 3 outputs, numIn ends at 3 and ocFlag at 1. If no node has
                 // more than one output, ocFlag is not changed here.
                 var numIn = 1;
+                // One entry per loaded node, so that the title can tell which channels are not
+                // present on the whole selection.
+                var outputCounts = new List<int>();
                 for (var n = 0; n < _NodeList.Count; n++)
                 {
                     node = _NodeList[n].GetNode();
                     // Null entries in the list are skipped rather than cast.
                     if (node != null)
                     {
-                        if (((DrivePackBase)node).NumOutputChannels > numIn)
+                        int outputs = ((DrivePackBase)node).NumOutputChannels;
+                        // Narrower nodes are recorded too, although they are never chosen.
+                        outputCounts.Add(outputs);
+
+                        if (outputs > numIn)
                         {
-                            numIn = ((DrivePackBase)node).NumOutputChannels;
+                            numIn = outputs;
                             ocFlag = n;
                         }
                     }
@@ -104,7 +112,8 @@
                 DRADETIAUtils.AssignDRADETIAIconToForm(this, node);
                 obj = node.VirtualDevices[0];
 
-                Text = "Table Mode";
+                // Stays "Table Mode" unless some of the nodes lack a channel that the form shows.
+                Text = BuildTableTitle(outputCounts, numIn);
 
                 // UseHighForMids is only read for two-output nodes. For other counts
                 // fUseHighForMids keeps its existing value, which still feeds the adjustedChannel
@@ -188,6 +197,44 @@
         #region Methods and Message Handlers
 
         /// <summary>
+        /// Builds the form title. Each channel that only some of the devices have is listed with
+        /// the number of devices that have it. For example, devices with 2, 3 and 3 outputs give
+        /// "Table Mode - Ch 3 on 2 of 3 devices". With no such channel the title is "Table Mode".
+        /// </summary>
+        /// <param name="outputCounts">The output count of every loaded node.</param>
+        /// <param name="shownChannels">The number of channels the form is sized for.</param>
+        private static string BuildTableTitle(List<int> outputCounts, int shownChannels)
+        {
+            var title = "Table Mode";
+            var partialChannels = new List<string>();
+
+            for (var channel = 1; channel <= shownChannels; channel++)
+            {
+                var devicesWithChannel = 0;
+                foreach (var outputs in outputCounts)
+                {
+                    if (outputs >= channel)
+                    {
+                        devicesWithChannel++;
+                    }
+                }
+
+                if (devicesWithChannel < outputCounts.Count)
+                {
+                    partialChannels.Add(string.Format("Ch {0} on {1} of {2} devices",
+                                                      channel, devicesWithChannel, outputCounts.Count));
+                }
+            }
+
+            if (partialChannels.Count == 0)
+            {
+                return title;
+            }
+
+            return title + " - " + string.Join(", ", partialChannels.ToArray());
+        }
+
+        /// <summary>
         /// Turns on OverrideAlert for the all-filters-default and restore buttons.
         /// </summary>
         private void overRideAlerts()
